The broadcast listener gives up for good too easily. If neither UDP port can be bound when the thread starts, or if anything goes wrong while receiving or handling a single broadcast, discovery ends and no devices appear until the application is restarted. We want discovery to recover by itself: keep trying for a working socket after a short pause, and skip a broadcast that cannot be processed instead of stopping. A long outage must not flood the log with the same bind failures, failed attempts must not leave sockets behind, and disposing must still finish promptly.

ListenWorker makes exactly one pass through its life today. It tries the two ports, and if _udp is still null afterwards it logs a warning and returns. If a bind succeeds it enters an endless receive loop, but that loop sits inside a single try whose catch dismisses the exception and falls off the end of the method. Either way the thread is finished, and nothing in these lines starts it again.

That is a poor fit for what the object is. The context creates one listener and disposes it itself, and the connect page builds its list of online hosts from OnlineLrs, so a dead thread probably shows up as an empty list with no hint that a restart would help. The header comment says stale entries are pruned every 0.5 s, so devices already known would presumably drop out as well.

Take the case where another program holds both ports exclusively at start-up. Under the present lines the loop tries ports[0], which is 9999, fails, moves ix to 1, tries 9998, fails, logs "Unable to open socket to listen for host broadcasts" and returns. If the other program closes a minute later, nothing changes. With the new lines the same two failures and the same warning happen, then the thread waits two seconds and tries 9999 and 9998 again, and the first round after the ports are free gets a socket.

The second case is a datagram that is long enough to pass the BinarySize check but makes the LrBroadcastInfo constructor throw, or one whose Merge throws, perhaps from a change subscriber. Today that exception reaches the same catch as a socket failure and ends reception for every device. I want it handled separately: the exception is dismissed with its own message and the loop goes straight back to Receive on the same socket. The next device's broadcast is then merged as usual.

I could treat both kinds of failure alike and simply reopen the socket after any exception. That would be less code, but a single device that keeps sending something we cannot process would then cost a two second gap each time, during which good broadcasts are lost. Only a failure of Receive itself says anything about the socket, so only that should lead to a new one.

For the structure I split the work in three. OpenSocket does one round over the ports and returns a bound client or null, ReceiveBroadcasts runs until the socket fails, and ListenWorker becomes a small loop around them that ends when the wait reports disposal. The ix arithmetic exists only to walk a two element array, so a foreach over a static Ports array replaces it with the same order, 9999 first. After an outage the preference starts again from 9999, as it does at start-up.

The pause has to be interruptible. A plain Thread.Sleep would make Dispose hang in Join for up to the whole delay, which is not acceptable at shutdown. An event object would work but is one more thing to own and dispose. The lock that guards _disposed is already there, so I wait on it with Monitor.Wait and let Dispose call Monitor.PulseAll right after setting the flag. The worker checks the flag under that lock before it waits, so a pulse cannot slip in between the check and the wait.

Monitor.Wait releases _udpLock while it sleeps, so Dispose can enter its lock block without delay. If Dispose arrives while the worker is blocked in Receive, the close makes Receive throw as it does now, ReceiveBroadcasts returns, and the wait method sees _disposed and returns false without waiting. If it arrives between two port attempts, the existing check inside OpenSocket returns null. In each case the loop ends.

Retrying makes socket ownership matter more. At present a failed bind just sets _udp to null and leaves the UdpClient to the finalizer, which is tolerable for two sockets but not for two every couple of seconds. The catch in OpenSocket therefore disposes the client. A socket that did bind is held by a using declaration in the loop body, so it is closed when the round ends, before the pause begins. Dispose may close the same client a second time, which UdpClient tolerates.

I stop setting _udp to null after a failure. The field now only serves to let Dispose reach the current client, and the return value says whether a round succeeded. If creating the client for the second port throws, the field still refers to the first, already disposed one, and disposing it again is harmless.

Logging needs some care. With both ports blocked all day, every round would produce two dismissed exceptions and a warning. A local report flag starts true, becomes false after a round that gets no socket and true again once one opens. So the first failed round is reported with the same texts as today, the retries stay quiet, and a new outage after a successful bind is reported afresh. Exceptions from Receive are still dismissed each time, since each one means a socket that had been working has failed.

Two seconds is a judgement call. Opening a UDP socket is cheap, so the delay mainly stops a tight loop when Receive fails at once on every new socket, for example while the network stack is unhappy. A longer value would leave the device list stale for longer after a short glitch. The header comment also has to change, because it says the thread exits with a warning if neither port binds.

A test should hold both ports with sockets that refuse sharing, start the listener, release one port and check that a valid broadcast then reaches OnlineLrs. A second should dispose the listener while both ports are still held and check that Dispose returns well before the two seconds are over. A third should send a long enough datagram that fails to process, followed by a good one, and expect the good one to be merged. How to provoke that failure depends on what LrBroadcastInfo rejects, which still has to be checked; a throwing change subscriber may be the easier route.

@@ -1,9 +1,9 @@
 /*
  * Runs a background thread that binds a UDP socket, receives device broadcasts and merges each
  * into OnlineLrs, while a timer prunes stale entries every 0.5 s. The thread tries port 9999 and
- * then 9998, and exits with a warning if neither binds. Dispose stops the timer, then marks the
- * object disposed and closes the socket under _udpLock, which makes a blocked Receive throw so the
- * thread ends and can be joined.
+ * then 9998. If neither binds, or the bound socket fails later, it waits ReopenDelay and starts
+ * over. Dispose stops the timer, then marks the object disposed, wakes that wait and closes the
+ * socket under _udpLock, which makes a blocked Receive throw so the thread ends and can be joined.
  */
 using AlbeNex.LR.Comm11.Utils;
 using AlbeNex.LR.Common11;
@@ -20,6 +20,10 @@
 internal class LrBroadcastInfoListener: IDisposable
 {
     public LrBroadcastInfoList OnlineLrs { get; }
+
+    private static readonly int[] Ports = { 9999, 9998 };
+    // Pause between two attempts to get a working socket.
+    private static readonly TimeSpan ReopenDelay = TimeSpan.FromSeconds(2);
 
     private readonly Thread _threadListener;
     private UdpClient? _udp;
@@ -42,12 +46,35 @@
 
     private void ListenWorker()
     {
-        var ports = new int[] { 9999, 9998 };
-        var ix = 0;
+        // Only the first failed round of an outage is reported, the retries stay quiet.
+        var report = true;
+        do
+        {
+            // Closed at the end of the round, before the wait.
+            using var udp = OpenSocket(report);
+            report = udp != null;
+            if (udp != null)
+                ReceiveBroadcasts(udp);
+        }
+        while (WaitBeforeReopen());
+    }
 
-        // ix follows i & 1, so the first pass uses ports[0] and the second ports[1]; a successful
-        // bind breaks out early.
-        for (int i = 0; i < 2; i++, ix = (i & 1))
+    // Returns false once the listener is disposed.
+    private bool WaitBeforeReopen()
+    {
+        lock (_udpLock)
+        {
+            // Dispose sets _disposed and pulses under the same lock, so no wake-up is missed.
+            if (!_disposed)
+                Monitor.Wait(_udpLock, ReopenDelay);
+            return !_disposed;
+        }
+    }
+
+    // Binds the first available port; returns null if none binds or the listener is disposed.
+    private UdpClient? OpenSocket(bool report)
+    {
+        foreach (var port in Ports)
         {
             try
             {
@@ -56,42 +83,52 @@
                     // Checked under _udpLock so no socket is created after Dispose has closed the
                     // previous one.
                     if (_disposed)
-                        return;
+                        return null;
                     _udp = new UdpClient();
                 }
                 _udp.ExclusiveAddressUse = false;
                 // ReuseAddress lets other sockets on the host bind the same broadcast port.
                 _udp.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
-                _udp.Client.Bind(new IPEndPoint(IPAddress.Any, ports[ix]));
+                _udp.Client.Bind(new IPEndPoint(IPAddress.Any, port));
+                return _udp;
             }
             catch (Exception exception)
             {
-                exception.Dismiss($"Failed to open UDP socket to listen for host broadcasts on port {ports[ix]}: {exception.Message}");
-                _udp = null;
-                continue;
+                // Without this every retry would leave a socket behind.
+                _udp?.Dispose();
+                if (report)
+                    exception.Dismiss($"Failed to open UDP socket to listen for host broadcasts on port {port}: {exception.Message}");
             }
-
-            break;
         }
 
-        if (_udp == null)
-        {
+        if (report)
             LogManager.GetLogger().Warn("Unable to open socket to listen for host broadcasts");
-            return;
-        }
+        return null;
+    }
 
+    // Merges incoming broadcasts until the socket fails or is closed.
+    private void ReceiveBroadcasts(UdpClient udp)
+    {
         IPEndPoint groupEP = new(IPAddress.Any, 0);
         try
         {
             while (true)
             {
-                var bytes = _udp.Receive(ref groupEP);
+                var bytes = udp.Receive(ref groupEP);
                 // Datagrams shorter than LrBroadcastInfo.BinarySize are dropped; longer ones are
                 // passed whole.
                 if (bytes.Length >= LrBroadcastInfo.BinarySize)
                 {
-                    var hostInfo = new LrBroadcastInfo(bytes, groupEP.Address);
-                    OnlineLrs.Merge(hostInfo);
+                    try
+                    {
+                        var hostInfo = new LrBroadcastInfo(bytes, groupEP.Address);
+                        OnlineLrs.Merge(hostInfo);
+                    }
+                    catch (Exception exception)
+                    {
+                        // The socket is still good, so only this datagram is skipped.
+                        exception.Dismiss("Failed to process host broadcast: " + exception.Message);
+                    }
                 }
             }
         }
@@ -107,6 +144,7 @@
         lock (_udpLock)
         {
             _disposed = true;
+            Monitor.PulseAll(_udpLock);
             try
             {
                 _udp?.Close();
